The console driver gives almost no guidance when input is wrong. A known command with the wrong words, such as "slide volume loud", "wait" or "click", is reported as "unknown command", which is misleading. Nothing lists the commands a script may use. A click or slide that names a missing control says only "no button X" or "no slider X". It should say which buttons or sliders exist right now.

Wanted: a help command that lists every command, its arguments and the controls on screen. Help should not advance the game. A known command with bad arguments should print its usage, and a missing control should print the available names.

`Command` is a single switch on the first word. The four directions have no guard, so they always succeed. `click`, `slide` and `wait` carry `when` guards on the word count, and `slide` and `wait` also require that the last word parses as a float. When a guard fails, control falls out of the switch to the same line that handles a word nobody knows: "unknown command: …", and the method returns false. So "slide volume loud" and "jump" get identical treatment. For the person typing, the first message is wrong. The command is known, and only its argument is bad.

Nothing lists the commands either. Someone writing a script for the driver has to read the switch to learn that `slide` takes a name and then a number, or that `wait` takes seconds. A `help` command is the obvious gap. Today "help" falls into the unknown branch like anything else.

The third gap is in the lookups. `Click` searches the buttons by name and prints "no button {name}" on a miss. The `slide` case does the same with "no slider {words[1]}". Names in a scene are easy to get slightly wrong, and the screen dump lists buttons among all the other UI output. After a miss it helps to be told which names would have worked.

I want to keep one list of what the commands are and what they take. I'll use a static array of (Name, Arguments) pairs, in the order a reader expects: the four directions with no arguments, then `click <button>`, `slide <slider> <value>`, `wait <seconds>`, `help` and `quit`. `quit` belongs in the list even though `Main` stops the loop on a line that trims to "quit" before `Command` ever sees it. A line like "quit now" does reach `Command`, and then the list yields "usage: quit" rather than calling quit unknown. A small `Usage` helper joins a name and its arguments, leaving no trailing space for commands without arguments.

I considered making the switch itself data-driven, with handlers stored next to the usage strings. That would rewrite the one method that tests drive through `Command(new[] { direction })`, and it buys nothing the guards don't already express. The guards already mark exactly when arguments are bad. So I keep the switch and change only what happens after it. If the first word names a known command, I print "usage: " plus its usage and return false. Otherwise the old "unknown command: …" line is printed unchanged, followed by a second line saying that help lists the commands. The original text stays the same on its own line, so anything that matches on it still works.

What `help` returns matters because of how `Main` uses the result. A false return makes the loop `continue` without `Engine.Run(3)` and without reprinting the screen. A true return runs three frames and dumps the whole screen. Help must not advance the game, and its list would otherwise be buried under the screen dump, so the `help` case returns false. The doc comment on `Command` says false means "a command it does not know", which is no longer the whole story. I rewrite it to say false is returned for a command that is unknown or cannot be taken as written, and for help, which leaves the game alone. Misses such as "no button X" still return true, as they do today, and I'm not changing that.

`Help` prints "commands:" and then one indented usage per entry. It then prints the names of the buttons and sliders found by `Object.FindObjectsOfType`, the same lookup `Click` and `Screen` already use. A small `Names` helper turns a kind and a sequence of names into "buttons: A, B" or "buttons: none". It removes duplicates, because two objects can share a name, and sorts ordinally, because the find order is arbitrary and a sorted list is easier to scan. The helper takes an `IEnumerable<string>`, so callers pass `.Select(b => b.name)`, which is the same member access the file already performs. That needs `System.Collections.Generic`, which becomes a new import.

I pull the body of the `slide` case into a `Slide(string name, float value)` method next to `Click`, so the two lookups read alike. On a miss both print their original line first ("no button {name}" or "no slider {name}"). Then they print the matching `Names` line. The locked-button message and the successful paths are untouched. Setting `slider.value` and invoking `onClick` happen exactly as before.

Here are a few concrete inputs. "slide volume loud" today fails `float.TryParse` on "loud", leaves the switch and prints "unknown command: slide volume loud", returning false. With the new lines it prints "usage: slide <slider> <value>" and still returns false, so no frames run. "wait" alone has words.Length 1 and fails the guard. Today it is "unknown command: wait". Now it is "usage: wait <seconds>". "click Start" on a screen whose only button is named Play prints "no button Start" today and returns true. It now also prints "buttons: Play". It still returns true, and the frames and screen print still follow. "help" today gives "unknown command: help". Now it gives the command list followed by the buttons and sliders lines, and no screen.

Some edge cases. "help anything" still hits the unguarded `help` case and prints help, which is harmless. A direction with extra words, such as "up 3", still swipes once, as it does today. The direction cases have no guard and I'm leaving them alone rather than inventing counts. "click" with three words fails the Length == 2 guard and now prints "usage: click <button>". `hasNumber` is still computed from the last word for every input. That is harmless for commands that ignore it.

Callers keep their contracts. `Swipe` is untouched, so the tests that capture its output see the same thing. `Click(name)` keeps its signature, and its only new output comes on a miss. `Command` still returns true for every input that returns true today. The only new false result is for "help", which was false already as an unknown command. `Board` and `Screen` are unchanged.

Tests should pin down the following. `Command(new[] { "help" })` returns false and prints the usage lines, including "slide <slider> <value>". `Command(new[] { "slide", "x", "y" })` prints "usage: slide <slider> <value>" and returns false. An unknown word still prints its original "unknown command: …" line. `Click` with a missing name prints "no button" followed by a "buttons:" line that lists the real names in sorted order. On a screen with no sliders, help should say "sliders: none".

The header comment still describes the driver accurately: it reads commands, turns them into touches and clicks, runs frames and prints the screen. Help fits under "reads commands" without a change there. I leave the `Main` loop as it is, because its `continue` on a false result already gives help the behaviour I want.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It reads commands, turns them into touches and clicks, runs frames and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,22 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Every command with the words it takes after its name, in the order help lists them.
+    /// </summary>
+    private static readonly (string Name, string Arguments)[] Usages =
+    {
+        ("up", ""),
+        ("down", ""),
+        ("left", ""),
+        ("right", ""),
+        ("click", "<button>"),
+        ("slide", "<slider> <value>"),
+        ("wait", "<seconds>"),
+        ("help", ""),
+        ("quit", ""),
+    };
+
     public static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -34,7 +51,8 @@
     }
 
     /// <summary>
-    /// A swipe, a click, a slider value or a wait; false for a command it does not know.
+    /// A swipe, a click, a slider value, a wait or help; false for a command it does not know
+    /// or cannot take as written (its usage is printed), and for help, which leaves the game alone.
     /// </summary>
     public static bool Command(string[] words)
     {
@@ -57,15 +75,22 @@
                 Click(words[1]);
                 return true;
             case "slide" when words.Length == 3 && hasNumber:
-                var slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == words[1]);
-                if (slider == null) Console.WriteLine($"no slider {words[1]}");
-                else slider.value = number;
+                Slide(words[1], number);
                 return true;
             case "wait" when words.Length == 2 && hasNumber:
                 Engine.Run(number);
                 return true;
+            case "help":
+                Help();
+                return false;
+        }
+        if (Usages.Any(u => u.Name == words[0]))
+        {
+            Console.WriteLine($"usage: {Usage(words[0])}");
+            return false;
         }
         Console.WriteLine($"unknown command: {string.Join(' ', words)}");
+        Console.WriteLine("help lists the commands");
         return false;
     }
 
@@ -83,9 +108,47 @@
     public static void Click(string name)
     {
         var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
-        if (button == null) Console.WriteLine($"no button {name}");
+        if (button == null)
+        {
+            Console.WriteLine($"no button {name}");
+            Console.WriteLine(Names("buttons", Object.FindObjectsOfType<Button>().Select(b => b.name)));
+        }
         else if (!button.interactable) Console.WriteLine($"{name} is locked");
         else button.onClick.Invoke();
+    }
+
+    public static void Slide(string name, float value)
+    {
+        var slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name);
+        if (slider == null)
+        {
+            Console.WriteLine($"no slider {name}");
+            Console.WriteLine(Names("sliders", Object.FindObjectsOfType<Slider>().Select(s => s.name)));
+        }
+        else slider.value = value;
+    }
+
+    /// <summary>
+    /// Lists the commands, then the buttons and sliders that can be named right now.
+    /// </summary>
+    public static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (var (name, _) in Usages) Console.WriteLine($"  {Usage(name)}");
+        Console.WriteLine(Names("buttons", Object.FindObjectsOfType<Button>().Select(b => b.name)));
+        Console.WriteLine(Names("sliders", Object.FindObjectsOfType<Slider>().Select(s => s.name)));
+    }
+
+    private static string Usage(string command)
+    {
+        var arguments = Usages.First(u => u.Name == command).Arguments;
+        return arguments.Length == 0 ? command : $"{command} {arguments}";
+    }
+
+    private static string Names(string kind, IEnumerable<string> names)
+    {
+        var sorted = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return $"{kind}: {(sorted.Count == 0 ? "none" : string.Join(", ", sorted))}";
     }
 
     public static string Screen()
